The achievement row shown after a run repeats itself. The click handler nests the no-profile, no-sharing, claim and share cases inside one another, and the claim step checks again for a profile its caller has already checked. The counter text, the button's caption and sprite, and the swap between the button and the in-progress label are each written out in several places, so a tweak to one is easily missed in another. Simplify this so that each rule is stated once and the click cases read in order. Players and the grid manager must notice no difference.

The row has one click handler that covers four situations: there is no player profile, sharing is unavailable, the reward is still to be claimed, or the reward is claimed and the click means share. Today these sit as an if inside an if inside an if, and the no-profile case, which is the simplest, comes last in an else far from the condition it belongs to. To see what a click does when the profile is missing, I have to match braces across the whole method.

The claim step adds to the confusion. The handler fetches the player from GameProfile and enters its main branch only if that is not null, then calls addAchievePrize, which fetches the same property and tests it for null again. Both calls to it are made from inside the checked branch, in the same synchronous click, so the second test cannot matter unless the property changes between two consecutive reads, which is improbable. It only suggests a failure case that the handler has already dealt with.

The display side has the same problem in smaller pieces. The finished-over-total text is built by three separate concatenations: one when the row is filled, one when the bar arrives and one on each animated frame. The caption and sprite of the button are set as a pair in setData and again in OnScaleOffFinish. The swap between mGetBtn and the in-progress label is written three times, always as two calls with opposite flags.

None of this is a wrong result today. The risk is in the next change: if someone alters the counter's format in the animated branch only, the text would jump to another format as the bar lands. If someone shows the button in one place and forgets the label, both would appear together. These pairs belong together, and at present only care keeps them that way.

For the handler I choose early returns. A null profile deletes the row through PELRIMEXGameOverAchievementUIMgr and leaves. Unavailable sharing claims, deletes and leaves. A pending claim claims, sets bTween, starts the flattening coroutine and leaves. What remains is the share case, which builds its callback and opens the dialog. The order of the tests is unchanged, so SkyNet and GlobalConfig are still consulted only when a profile exists.

addAchievePrize then takes the PlayerStats that the handler already holds. With the profile guaranteed by its caller, the body is just the claim, the save, the sound and the refresh of the goody bag UI, in the order they have now. I keep the compound assignment on nAchieveScore exactly as it stands, because ClainmedAchieve probably alters state in the achievement manager and I do not want to shift when the old score is read relative to that call.

I did consider folding the claim and the share callback into one routine, since both add a score, serialize and refresh the UI. They are not the same sequence, though: the claim plays a sound between saving and refreshing, and the share callback plays none and removes the row at the end. One routine would need a flag for the sound or would have to move it, and that costs more clarity than it saves. The same goes for the two ScaleGameObject calls: wrapping them means naming the delegate type of the finish callback, which I would have to check, for a gain of very little.

For the display I add three small private helpers. showProgressCount takes the finished count and the total and writes the text. setBtnLook takes a caption and a sprite name. showFinishState takes a flag and sets the button to it and the in-progress label to its opposite. Each takes plain values rather than reading targetData, because setData shows the counter from itemFrom while Update shows it from targetData, and a helper that picked its own record would be wrong for one of them.

In setData the completion test can now be said once. The present lines set startTween to true and then take it back to false if the achievement is already full. I compute whether it was finished, pass that to showFinishState and set startTween to the negation. The comparison is still nFinshTimes greater than or equal to nTotleTimes on itemFrom, so an overshoot such as 12 of 10 still counts as finished.

Take a row that goes from 3 of 10 to 9 of 10. Under the present lines the counter starts as "3/10", the bar at 0.3, the button is hidden, the label is shown and startTween ends up true. When the bar reaches 0.9 the text becomes "9/10", startTween turns false, and the button stays hidden because 0.9 is below 1. Under the new lines every one of those values is the same; only the number of places that produce them differs.

Take a row that is already 10 of 10 beforehand. At present startTween is set to true, the button is shown, the label is hidden and startTween is set back to false. In the new form the finished flag is true, so the button is shown, the label hidden, and startTween is false straight away. Nothing happens between the two old assignments that could act on the temporary true, as Update does not run in the middle of setData.

In Update I keep the condition on finShPercent around the call that reveals the button. Passing the comparison straight into showFinishState would be shorter, but it would also reapply the hidden state to rows that finish their animation below full. That is probably harmless, yet it is extra work that the present code does not do. The one reordering I accept is that setData now sets the caption before the sprite instead of after it; both are assigned within the same call, so no frame can fall between them.

The grid manager calls setData with a before and an after record and exposes DeleteItem for a GameOverAchieveItem. Both contracts stay as they are: setData keeps its signature, and DeleteItem is still called with this row in the same three situations. The method whose parameter list changes, addAchievePrize, has no access modifier and is therefore private, so no other class can be calling it directly. The captions, the sprite names and the score texts do not change either.

A test should pin the behaviour that the restructuring could disturb. For the handler that means four clicks: no profile deletes and claims nothing; sharing closed claims once and deletes; a first click with sharing open claims once and does not delete; a click after the row has scaled back opens the dialog without claiming again. For the display, the 3 to 9 of 10 row and the 10 of 10 row above cover the counter and the button, and a row that goes from 3 to 10 of 10 should show the button only once the bar is full, with the in-progress label hidden at that same moment.

@@ -67,53 +67,64 @@
 		if (bTween)
 			return;
 		PlayerStats ps = GameProfile.SharedInstance.Player;
-		if (ps != null) {
-			// With sharing unavailable, the row is removed right after the claim, so there is no
-			// second step.
-			if (SkyNet.IsOperatorVersion () || GlobalConfig.closeShare) {
-				addAchievePrize ();
-				PELRIMEXGameOverAchievementUIMgr.Instance.DeleteItem (this);
-			} else {
-				if (bGetAchievePrize) {
-					addAchievePrize ();
-					bTween = true;
-					// Flattens the row's Y scale over 0.4 s; OnScaleOffFinish then relabels the
-					// button and scales the row back.
-					StartCoroutine (ISingleton<MyTweenManager>.Instance.ScaleGameObject (transform, 0.4f, new Vector3 (1f, 0, 1f),OnScaleOffFinish));
-				} else {
-					// Runs only when the share completes, so the share score is granted once and
-					// the row is removed afterwards.
-					Action onShareRreward = () => {
-						ps.nAchieveScore += targetData.nShareScore;
-						GameProfile.SharedInstance.Serialize ();
-						PELRIMEXGoodyBagMgr.Instance.UpdataAchieveItemUI ();
-						PELRIMEXGameOverAchievementUIMgr.Instance.DeleteItem (this);
-					};
-					ShareManager.Instance.OpenOnAchievement (PELRIMEXGameOverAchievementUIMgr.Instance.gameObject, targetData.nQuality, targetData.icon,targetData.title, mAchieveText.text, targetData.evaluate,onShareRreward);
-				}
-			}
-		}else{
+		if (ps == null) {
 			PELRIMEXGameOverAchievementUIMgr.Instance.DeleteItem (this);
+			return;
 		}
+		// With sharing unavailable, the row is removed right after the claim, so there is no
+		// second step.
+		if (SkyNet.IsOperatorVersion () || GlobalConfig.closeShare) {
+			addAchievePrize (ps);
+			PELRIMEXGameOverAchievementUIMgr.Instance.DeleteItem (this);
+			return;
+		}
+		if (bGetAchievePrize) {
+			addAchievePrize (ps);
+			bTween = true;
+			// Flattens the row's Y scale over 0.4 s; OnScaleOffFinish then relabels the
+			// button and scales the row back.
+			StartCoroutine (ISingleton<MyTweenManager>.Instance.ScaleGameObject (transform, 0.4f, new Vector3 (1f, 0, 1f),OnScaleOffFinish));
+			return;
+		}
+		// Runs only when the share completes, so the share score is granted once and
+		// the row is removed afterwards.
+		Action onShareRreward = () => {
+			ps.nAchieveScore += targetData.nShareScore;
+			GameProfile.SharedInstance.Serialize ();
+			PELRIMEXGoodyBagMgr.Instance.UpdataAchieveItemUI ();
+			PELRIMEXGameOverAchievementUIMgr.Instance.DeleteItem (this);
+		};
+		ShareManager.Instance.OpenOnAchievement (PELRIMEXGameOverAchievementUIMgr.Instance.gameObject, targetData.nQuality, targetData.icon,targetData.title, mAchieveText.text, targetData.evaluate,onShareRreward);
 	}
-	void addAchievePrize()
+	void addAchievePrize(PlayerStats ps)
 	{
-		PlayerStats ps = GameProfile.SharedInstance.Player;
-		if (ps != null) {
-			// The claim call returns the score to add; saving right after keeps the claimed state
-			// on disk.
-			ps.nAchieveScore +=ps.mAchieveMgr.ClainmedAchieve(achieveId);
-			GameProfile.SharedInstance.Serialize ();
-			AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.LevelUp_Get_Buy, false);
-			PELRIMEXGoodyBagMgr.Instance.UpdataAchieveItemUI ();
-		}
+		// The claim call returns the score to add; saving right after keeps the claimed state
+		// on disk.
+		ps.nAchieveScore +=ps.mAchieveMgr.ClainmedAchieve(achieveId);
+		GameProfile.SharedInstance.Serialize ();
+		AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.LevelUp_Get_Buy, false);
+		PELRIMEXGoodyBagMgr.Instance.UpdataAchieveItemUI ();
+	}
+	void setBtnLook(string caption, string spriteName)
+	{
+		mBtnText.text = caption;
+		mBtnSpt.spriteName = spriteName;
+	}
+	void showProgressCount(int finishTimes, int totleTimes)
+	{
+		mProgressText.text = string.Empty + finishTimes + "/" + totleTimes;
+	}
+	// The button and the in-progress label exclude each other, so they are always switched together.
+	void showFinishState(bool bFinished)
+	{
+		NGUITools.SetActive (mGetBtn, bFinished);
+		NGUITools.SetActive (mInProgressLabel.gameObject, !bFinished);
 	}
 	void OnScaleOffFinish()
 	{
 		// Reuses the same button for sharing: new label, red sprite and the share score in the
 		// prize text.
-		mBtnText.text = "分享";
-		mBtnSpt.spriteName = "Btn_Red";
+		setBtnLook ("分享", "Btn_Red");
 		mAchievePrizeText.text = "x"+targetData.nShareScore;
 		StartCoroutine (ISingleton<MyTweenManager>.Instance.ScaleGameObject (transform, 0.4f, Vector3.one,()=>{
 			// Both flags are cleared only after the scale-up ends, so the next click goes to the
@@ -127,8 +138,7 @@
 		if (itemFrom.nAchieveID != itemTo.nAchieveID) {
 			Debug.LogError ("From Achievement data's id should be the same with To Achievement data!!");
 		}
-		mBtnSpt.spriteName = "Btn_Orange";
-		mBtnText.text = "领取";
+		setBtnLook ("领取", "Btn_Orange");
 
 		// The description's "#" placeholder is replaced by the required total, e.g. "#" with 10
 		// gives the count in the text.
@@ -139,24 +149,18 @@
 		mAchievePrizeText.text = "x" + itemFrom.nGetScore;
 		// Starting value of the bar is the before ratio, e.g. 3 of 10 gives 0.3.
 		mProgress.value = itemFrom.nFinshTimes * 1f / itemFrom.nTotleTimes;
-		mProgressText.text = string.Empty + itemFrom.nFinshTimes + "/" + itemFrom.nTotleTimes;
+		showProgressCount (itemFrom.nFinshTimes, itemFrom.nTotleTimes);
 
 		targetData = itemTo;
 		// Example: total 10, from 3, to 9 gives (9-3)/10/1.5 = 0.4 per second, so 0.3 reaches 0.9
 		// in 1.5 s.
 		dAmountAddSpeed = (targetData.nFinshTimes - itemFrom.nFinshTimes) * 1f / itemFrom.nTotleTimes / dTweenTime;
 
-		startTween = true;
 		achieveId = itemFrom.nAchieveID;
 		// Already complete before the game: show the button at once and skip the animation.
-		if(itemFrom.nFinshTimes >= itemFrom.nTotleTimes){
-			NGUITools.SetActive (mGetBtn, true);
-			NGUITools.SetActive (mInProgressLabel.gameObject, false);
-			startTween = false;
-		} else {
-			NGUITools.SetActive (mGetBtn, false);
-			NGUITools.SetActive (mInProgressLabel.gameObject, true);
-		}
+		bool bFinished = itemFrom.nFinshTimes >= itemFrom.nTotleTimes;
+		showFinishState (bFinished);
+		startTween = !bFinished;
 		bGetAchievePrize = true;
 	}
 
@@ -169,19 +173,17 @@
 			float finShPercent = Mathf.Clamp01 (targetData.nFinshTimes *1f / targetData.nTotleTimes);
 			if (mProgress.value >= finShPercent) {
 				mProgress.value = finShPercent;
-				mProgressText.text = string.Empty + targetData.nFinshTimes + "/" + targetData.nTotleTimes;
+				showProgressCount (targetData.nFinshTimes, targetData.nTotleTimes);
 				startTween = false;
 				// Reaching full during the animation reveals the claim button, matching the
 				// already-complete case in setData.
 				if (finShPercent >= 1) {
-					NGUITools.SetActive (mGetBtn, true);
-					NGUITools.SetActive (mInProgressLabel.gameObject, false);
+					showFinishState (true);
 				}
 			}else{
 				// While animating, the counter is derived from the bar, e.g. 0.57 of 10 shows
 				// 5/10.
-				int text = Mathf.FloorToInt(mProgress.value * targetData.nTotleTimes);
-				mProgressText.text = string.Empty + text + "/" + targetData.nTotleTimes;
+				showProgressCount (Mathf.FloorToInt(mProgress.value * targetData.nTotleTimes), targetData.nTotleTimes);
 			}
 		}
 	}
